On the rule list, every bulk action (delete, activate, deactivate, copy) sends the user back to the first page of the grid. Nothing there shows which rules were just handled. Someone working through the third page has to find their place again after each click and cannot easily check that the right rules were affected. After a bulk action the list should come back on the page the user was on, with the rules they had checked shown in bold. Checkboxes should still come back cleared, and an ordinary visit should open as it does today.

All four bulk handlers have the same shape. They walk the rows of the current grid page, look at chkSelect in each row, take the ID from DataKeys and do their work. They finish with Response.Redirect to RuleList.aspx. That redirect is a deliberate choice: it reloads the list from the database and clears every checkbox. It also throws away everything else the grid knew, including which page it was showing.

The cause is simply that the page position lives in the grid's own state, which survives a postback but not a fresh GET. Page_Load sets the page size and the saved sort order on a first load, but nothing there sets PageIndex. The sort order already outlives a visit because it is stored separately. The page position has no such home, and neither does the list of rules that were just handled.

Take a grid with ten rows per page and a user on the third page, so PageIndex is 2. They check rules 27 and 31 and press deactivate. Under the present code both rules get RULE_FLAGS = 0, the redirect follows, and the new request builds a grid whose PageIndex is at its default of 0. Rules 27 and 31 are two pages away, with nothing to tell them apart from rules that were inactive before.

With the change, the same click leaves 2 and the list 27, 31 in the session before redirecting. The next first load reads both, puts the grid on PageIndex 2, and the rows for 27 and 31 come out bold. The redirect target is the same address and the checkboxes still start cleared, because the list is still a newly requested page.

I could drop the redirect and rebind in place, which would keep the page index for free. That would give up what the redirect is there for: cleared selections, and a browser refresh that does not repeat the action. For copy a repeated post matters, since each one would insert another Copy_ row. So the redirect stays and only the missing state travels with it.

The other way to carry that state is the query string. A full page of checked IDs makes for a long address, and a bookmarked or refreshed address would keep showing marks for an action long past. The session is already in use in Page_Load for the user's role and org unit, so two more entries fit the file. They are read once and removed, so a refresh or a later visit opens on the first page without marks. RulePage also redirects to RuleList.aspx, and that return keeps opening an ordinary list.

Order matters in Page_Load. Sorting a GridView puts it back on its first page, and LoadSortOrder probably applies the saved order through that route. If I set PageIndex before that call, the value could be lost without any sign. So the page goes in after the sort order. The marked IDs are needed earlier: if applying the sort binds the grid straight away, DataBound already wants them. That is why the session is read before LoadSortOrder and the page is applied after it, with the check-all box and total set up afterwards as now.

The marking belongs in GridView1_DataBound, because that is where rows get their appearance from their DataKeys. I put it ahead of the flag query, so a failing query does not take the marks with it. Bold on the whole row is the safest signal. Grey text on one cell already carries a meaning there, and the checkbox script, going by the name ColorRow, probably works with colour as well. A rule that has just been deactivated or activated can be bold whatever its grey state is.

The IDs now have to be known as a set after the work is done, not just one at a time inside a loop. Rather than have four loops each fill a list, I collect the checked IDs in one place and let each handler run over them. The parsing and the checkbox lookup stay as they are, and the rules are handled in the same row order. The activation SQL, the read-back of RULE_SRC_TABLE_ID and the call to TurnOnLogging keep their sequence per rule, and the copy insert keeps its select list exactly.

Delete needs no special case. The IDs of deleted rules are handed over like the others, and normally no row matches them, so nothing is bold. If a rule did remain after DeleteRule, its row would be marked, which is a helpful thing to notice. For copy, the bold rows are the source rules the user had checked, not the new Copy_ rows. The insert does not report the new IDs, and guessing them from the highest RULE_ID would go wrong when two people work at once.

Deleting every row on the last page is the boundary case. With 21 rules and ten per page, deleting the only rule on the third page stores PageIndex 2 while just two pages are left. GridView should move an index past the end back to the last page when it binds, so the user should land on the second page. I rely on that instead of counting rules here, but it is worth confirming with the data source this page uses.

Pressing an action with nothing checked runs no SQL today and jumps to the first page. Afterwards it still runs nothing, stores an empty list and stays on the same page, which is kinder to someone who clicked by mistake. On a postback that binds the grid again, such as a sort or a move to another page, the list of marked rules is empty, because it is only filled on a first load. The bold therefore goes away once the user moves on.

Two tabs in one session share the stored values. In the normal flow the redirect follows the store at once, so the tab that acted reads its own values. Only a list opened in the other tab within that short gap could pick them up, and the worst result is a wrong starting page and some bold rows. The stored values are an int and a list of ints, so they also serialize if the session is held outside the process.

Tests should pin down the round trip: from the third page, deactivate two rules and check that the reloaded list is on that page, that exactly those two rows are bold and that no checkbox is set. A second plain request should show the first page and no bold rows. I would also cover deleting the only row on the last page, an action with nothing checked, and a saved sort order together with a remembered page, since that last pair depends on the order inside Page_Load. Activate and copy need a check that their database results are unchanged.

@@ -5,9 +5,11 @@
  * org-unit list is filled for use as a copy target. After each bind, GridView1_DataBound greys the
  * text of rows whose IDs a flag query returns. Each action handler walks the grid rows, acts on
  * the checked ones by their DataKeys, then redirects to this page so the grid reloads from the
- * database with cleared selections.
+ * database with cleared selections. The grid page and the handled IDs travel in the session, so the
+ * list comes back on the same page with the handled rules in bold.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -21,6 +23,9 @@
 
 public partial class RuleList : BasePage
 {
+    // IDs handled by the bulk action that led to this load; stays empty on postbacks.
+    private List<int> m_MarkedRules = new List<int>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Request.IsAuthenticated)
@@ -51,9 +56,19 @@
             this.GridView1.Columns[0].Visible = CRoles.ValidateAccess(GLOBAL.GetObjectInt(Session["RoleID"]), 0, 52, 0, 4);           
             this.GridView1.PageSize = CSettings.GetNumber("PageSize");
             GLOBAL.MakeColumnsUpper(GridView1);                        
+            // ReloadList leaves these two values behind. They are read once, so a later visit starts
+            // on the first page without marks, and before anything below can bind the grid.
+            object savedPage = Session["RuleListPage"];
+            if (Session["RuleListMarked"] != null)
+                m_MarkedRules = (List<int>)Session["RuleListMarked"];
+            Session.Remove("RuleListPage");
+            Session.Remove("RuleListMarked");
             // The sort order is stored under the page class name, the same key GridView1_Sorting
             // saves with, so a chosen sort survives later visits.
             GLOBAL.LoadSortOrder(this.GridView1, this.Page.GetType().Name);
+            // Set after the sort order, because sorting puts a grid back on its first page.
+            if (savedPage != null)
+                this.GridView1.PageIndex = (int)savedPage;
             GLOBAL.AddCheckAll(this.GridView1);
             GLOBAL.AddTotal(this.GridView1, "TRule");
 
@@ -73,6 +88,14 @@
     }
     protected void GridView1_DataBound(object sender, EventArgs e)
     {
+        // Rules handled by the last bulk action are shown in bold. This comes before the query, so
+        // a failing query does not hide the marks.
+        for (int i = 0; i < GridView1.Rows.Count; i++)
+        {
+            if (m_MarkedRules.Contains(Convert.ToInt32(GridView1.DataKeys[i].Value)))
+                GridView1.Rows[i].Font.Bold = true;
+        }
+
         OleDbConnection conn = new OleDbConnection(System.Configuration.ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);      
         try
         {           
@@ -116,23 +139,37 @@
     { 
        Response.Redirect("RulePage.aspx");
     }
-    protected void Button_Delete_Click(object sender, EventArgs e)
-    {
+
+    // Returns the IDs of the checked rows on the current grid page, in row order.
+    private List<int> GetCheckedRules()
+    {
+        List<int> checkedRules = new List<int>();
         // Rows and DataKeys share indexes for the current page, so DataKeys[i] is the ID of row i.
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
-            GridViewRow row = GridView1.Rows[i];
-            bool result = ((CheckBox)row.FindControl("chkSelect")).Checked;
-            if (result)
-            {
-                int nGridID = int.Parse(GridView1.DataKeys[i].Value.ToString());
-                GLOBAL.DeleteRule(nGridID);
-                             
-            }
-        }
-        // Redirecting instead of rebinding reloads the list without the deleted rules and clears
-        // every checkbox.
+            if (((CheckBox)GridView1.Rows[i].FindControl("chkSelect")).Checked)
+                checkedRules.Add(int.Parse(GridView1.DataKeys[i].Value.ToString()));
+        }
+        return checkedRules;
+    }
+
+    // Redirecting instead of rebinding reloads the list from the database and clears every
+    // checkbox. Page_Load picks up the grid page and the handled rules from the session.
+    private void ReloadList(List<int> handledRules)
+    {
+        Session["RuleListPage"] = GridView1.PageIndex;
+        Session["RuleListMarked"] = handledRules;
         Response.Redirect("RuleList.aspx");
+    }
+
+    protected void Button_Delete_Click(object sender, EventArgs e)
+    {
+        List<int> checkedRules = GetCheckedRules();
+        foreach (int nGridID in checkedRules)
+        {
+            GLOBAL.DeleteRule(nGridID);
+        }
+        ReloadList(checkedRules);
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -147,63 +184,48 @@
 
     protected void Button_Activate_Click(object sender, EventArgs e)
     {
-        for (int i = 0; i < GridView1.Rows.Count; i++)
-        {
-            GridViewRow row = GridView1.Rows[i];
-            bool result = ((CheckBox)row.FindControl("chkSelect")).Checked;
-            if (result)
+        List<int> checkedRules = GetCheckedRules();
+        foreach (int nGridID in checkedRules)
+        {
+            // RULE_FLAGS is set to exactly 1, which replaces any other bits the rule had;
+            // deactivation likewise writes exactly 0.
+            GLOBAL.SqlExecute("update TRule set RULE_FLAGS = 1 where RULE_ID = " + nGridID.ToString());
+            int nSrcTableID = GLOBAL.SqlGetNumber("select RULE_SRC_TABLE_ID from TRule where RULE_ID = " + nGridID.ToString());
+            // After activation, the rule's source table ID is read back and passed to
+            // TurnOnLogging.
+            GLOBAL.TurnOnLogging(nSrcTableID);
+        }
+        ReloadList(checkedRules);
+    }
+    protected void Button_Deactivate_Click(object sender, EventArgs e)
+    {
+        List<int> checkedRules = GetCheckedRules();
+        foreach (int nGridID in checkedRules)
+        {
+            GLOBAL.SqlExecute("update TRule set RULE_FLAGS = 0 where RULE_ID = " + nGridID.ToString());
+        }
+        ReloadList(checkedRules);
+    }
+    protected void Button_InsertCopy_Click(object sender, EventArgs e)
+    {
+        List<int> checkedRules = GetCheckedRules();
+        foreach (int nGridID in checkedRules)
+        {
+            // By default the column name itself is placed in the select list, so the copy
+            // keeps the source rule's org unit. When the checkbox is set, the chosen unit's
+            // number is used instead: copying rule 7 with unit 3 selected puts "3" in that
+            // position.
+            string strOrgUnit = "RULE_ORGUNIT_ID";
+            if (CheckBox_OrgUnitList.Checked)
             {
-                int nGridID = int.Parse(GridView1.DataKeys[i].Value.ToString());
-                // RULE_FLAGS is set to exactly 1, which replaces any other bits the rule had;
-                // deactivation likewise writes exactly 0.
-                GLOBAL.SqlExecute("update TRule set RULE_FLAGS = 1 where RULE_ID = " + nGridID.ToString());
-                int nSrcTableID = GLOBAL.SqlGetNumber("select RULE_SRC_TABLE_ID from TRule where RULE_ID = " + nGridID.ToString());
-                // After activation, the rule's source table ID is read back and passed to
-                // TurnOnLogging.
-                GLOBAL.TurnOnLogging(nSrcTableID);
+                strOrgUnit = GLOBAL.GetObjectInt(this.OrgUnitList.SelectedValue).ToString();
             }
-        }
-        Response.Redirect("RuleList.aspx");
-    }
-    protected void Button_Deactivate_Click(object sender, EventArgs e)
-    {
-        for (int i = 0; i < GridView1.Rows.Count; i++)
-        {
-            GridViewRow row = GridView1.Rows[i];
-            bool result = ((CheckBox)row.FindControl("chkSelect")).Checked;
-            if (result)
-            {
-                int nGridID = int.Parse(GridView1.DataKeys[i].Value.ToString());
-                GLOBAL.SqlExecute("update TRule set RULE_FLAGS = 0 where RULE_ID = " + nGridID.ToString());
-            }
-        }
-        Response.Redirect("RuleList.aspx");
-    }
-    protected void Button_InsertCopy_Click(object sender, EventArgs e)
-    {
-        
-        for (int i = 0; i < GridView1.Rows.Count; i++)
-        {
-            GridViewRow row = GridView1.Rows[i];
-            bool result = ((CheckBox)row.FindControl("chkSelect")).Checked;
-            if (result)
-            {
-                int nGridID = int.Parse(GridView1.DataKeys[i].Value.ToString());
-                // By default the column name itself is placed in the select list, so the copy
-                // keeps the source rule's org unit. When the checkbox is set, the chosen unit's
-                // number is used instead: copying rule 7 with unit 3 selected puts "3" in that
-                // position.
-                string strOrgUnit = "RULE_ORGUNIT_ID";
-                if (CheckBox_OrgUnitList.Checked)
-                {
-                    strOrgUnit = GLOBAL.GetObjectInt(this.OrgUnitList.SelectedValue).ToString();
-                }
-                // The insert has no column list, so the select must match TRule's column order.
-                // The copy gets NULL for the first column, the current time from GETDATE, two
-                // NULLs, a name prefixed with Copy_ and the source rule's flags.
-                GLOBAL.SqlExecute("insert into TRule select NULL, GETDATE(), NULL, NULL, 'Copy_' + RULE_NAME, RULE_DESCRIPTION, RULE_SRC_ACTION_FLAGS, RULE_SRC_TABLE_ID, RULE_SRC_COLUMNSUPDATED, RULE_SRC_SQL, RULE_DEST_ACTION_FLAGS, RULE_DEST_TABLE_ID, RULE_DEST_SQL, RULE_DEST_USER_ID, RULE_DEST_TEAM_ID, RULE_DEST_ORGUNIT_ID, RULE_DEST_FOLDER_ID, RULE_TEMPLATE_ID, " + strOrgUnit + ", RULE_FLAGS from TRule where RULE_ID = " + nGridID.ToString());
-            }
-        }
-        Response.Redirect("RuleList.aspx");
+            // The insert has no column list, so the select must match TRule's column order.
+            // The copy gets NULL for the first column, the current time from GETDATE, two
+            // NULLs, a name prefixed with Copy_ and the source rule's flags.
+            GLOBAL.SqlExecute("insert into TRule select NULL, GETDATE(), NULL, NULL, 'Copy_' + RULE_NAME, RULE_DESCRIPTION, RULE_SRC_ACTION_FLAGS, RULE_SRC_TABLE_ID, RULE_SRC_COLUMNSUPDATED, RULE_SRC_SQL, RULE_DEST_ACTION_FLAGS, RULE_DEST_TABLE_ID, RULE_DEST_SQL, RULE_DEST_USER_ID, RULE_DEST_TEAM_ID, RULE_DEST_ORGUNIT_ID, RULE_DEST_FOLDER_ID, RULE_TEMPLATE_ID, " + strOrgUnit + ", RULE_FLAGS from TRule where RULE_ID = " + nGridID.ToString());
+        }
+        // The source rules are marked, not the new copies, whose IDs are not known here.
+        ReloadList(checkedRules);
     }
 }
